Reference points that are neither the centre of gravity nor the navigation reference all share one stored parameter name, so two of them in the same context overwrite each other. Callers should be able to choose the stored name per point, with existing points unaffected.

The parameter name a reference point is stored under depends only on its equipment type. Centre of gravity gives "CG", navigation reference gives "NavRef", and every other type gives "RefPt". The referencePointName argument only sets Name and has no say in storage. Since Load and Save select a container by matching its Identifier to ContextName, two generic points with the same context end up on the same key: the later save replaces the earlier one, and both then read back the same position.

I want the caller to be able to supply the stored name at construction. Deriving it from Name is tempting, but it would move the key of every existing generic point and strand values already saved under "RefPt". It would also tie storage to what is probably a display label. A settable property would let the key change between a load and a save, so a constructor argument fits better. The existing three-argument constructor passes null for it, and the switch still picks the type's name first; an explicit name then replaces that pick.

Take two points with context "Hull" and a type that falls outside the two special cases. Today both get "RefPt". With "BowRef" and "SternRef" supplied, each gets its own key. If null or "  " is supplied, the result is still "RefPt", because a blank key is never useful and falling back is kinder than failing. Callers in the program build points with two or three arguments, and those forms keep compiling and yield the same names as now.

An explicit name also wins for the two special types, so passing "CG" for a generic point can still collide with a real centre of gravity; choosing distinct names remains the caller's responsibility. Giving an existing point a new name does not carry its old value over. Tests should pin the three type-based names, the blank fallback, an explicit name for both a generic and a special type, and a round trip of two generic points through one container. The opening comment says the name comes from the equipment type, so it needs to mention the override.

@@ -1,7 +1,8 @@
 /*
  * Models a fixed-size reference point, such as the centre of gravity or the navigation reference,
  * as a piece of equipment. It is stored as one three-value string under a parameter name picked
- * from the equipment type. Load and Save act only on a container whose Identifier equals
+ * from the equipment type, or under the caller's own parameter name if one is given.
+ * Load and Save act only on a container whose Identifier equals
  * ContextName, ignoring case. An optional translator converts between system and native
  * coordinates in each direction.
  */
@@ -23,12 +24,23 @@
         }
 
         public ReferencePointModelObject(string referencePointName, string contextName, EquipmentType eqType)
+            : this(referencePointName, contextName, eqType, null)
+        {
+
+        }
+
+        /// <summary>
+        /// Stores the point under configParameterName. A null or blank name falls back to the one
+        /// picked from the equipment type.
+        /// </summary>
+        public ReferencePointModelObject(string referencePointName, string contextName, EquipmentType eqType, string configParameterName)
         {
             Size = new SizeF3D(3.0f, 3.0f, 3.0f);
             ContextName = contextName;
             EquipmentType = eqType;
             // Centre of gravity maps to "CG" and navigation reference to "NavRef". Every other
-            // equipment type shares "RefPt".
+            // equipment type shares "RefPt", so several such points in one context each need a
+            // configParameterName of their own.
             switch (eqType)
             {
                 case EquipmentType.CenterOfGravity:
@@ -42,6 +54,12 @@
                     break;
             }
             
+            // An explicit name wins over the one picked from the equipment type.
+            if (!string.IsNullOrWhiteSpace(configParameterName))
+            {
+                ConfigParameterName = configParameterName;
+            }
+
             Name = referencePointName;
         }
 
